The builder for cabinet edges spells each of its three field names separately in the metadata table, the With method and the Except method, and each With method assembles its include and skip directives by hand. A slip in any one spelling still compiles, but the table, the selection and the exclusion would then disagree. We want each name and the directive handling stated once, with the emitted names, signatures and results unchanged for callers. The methods for node, and the one that selects fullTextHit, also lack the summaries that the neighbouring methods have; please supply them.

The builder knows three fields, cursor, node and fullTextHit, and each name is a bare string literal in three places: the Name in AllFieldMetadata, the first argument to WithScalarField or WithObjectField, and the argument to ExceptField. That makes nine literals for three facts. They agree today, so there is no wrong output to correct. The weakness is that nothing makes them agree, because the compiler sees only unrelated strings.

The consequence of a slip is easy to follow from the calls. If the literal in ExceptFullTextHit were written "fulltextHit", the class would still build and the method would still return the builder, but it would ask the base class to exclude a field that WithFullTextHit never selected under that spelling. Probably nothing would be removed and nobody would be told. A slip in a With method would instead put a name into the query that the table does not list, and the server would probably reject it. Both are awkward to trace back to one character.

The second repetition is the array holding include and skip. WithCursor, WithNode and WithFullTextHit each write the same array expression, and only WithCursor explains that a null in either slot is passed on as is. A reader of WithNode has to look at another method to learn that this is deliberate. Since the rule is the same for all three, it should be written and explained in one private helper that they all call.

For the names I choose private string constants. One alternative is to keep each GraphQlFieldMetadata object in its own static field and have the methods use its Name. That ties every selection to a settable property on a shared object, and it makes the table depend on the order in which static fields are initialised. Constants are fixed at compile time and have neither concern. The nameof operator does not help either, because the members are called WithCursor and ExceptCursor and none carries the bare schema name. I keep the constants private, since callers select fields through the methods and have no need of the strings.

I also considered folding each With and Except pair into something driven by the table. The With methods differ in what they take: cursor has no nested builder, node wants an ICabinetQueryBuilder and fullTextHit wants a FullTextHitQueryBuilder. Those parameter types are the useful part of this fluent surface, so the methods stay explicit and only the repeated values move. CabinetCursoredConnectionQueryBuilder accepts this type in WithEdges and names it in its own metadata, so the class name and every public signature have to remain as they are.

Two calls show that the results hold. WithCursor("c") now passes "cursor", "c" and a two-slot array of nulls to WithScalarField. Afterwards it passes CursorFieldName, whose value is "cursor", the same alias, and the array PackDirectives(null, null) returns, which again has two null slots. ExceptNode() now calls ExceptField("node"), and afterwards calls ExceptField(NodeFieldName), which is the same string.

The edge case to protect is the null slot. It would be tempting to let the helper drop nulls and return a shorter array, but the base class receives both slots today, and how it treats them still has to be checked before anyone changes that. So the helper keeps include first and skip second, always with two entries, and creates a new array on every call just as the methods do now. Its comment takes over the explanation from WithCursor, so that explanation applies to all three callers. The table likewise keeps its order, its IsComplex flags and its builder types.

The documentation gap belongs to the same tidying. WithCursor, ExceptCursor and ExceptFullTextHit have summaries, while WithNode, ExceptNode and WithFullTextHit have none, so editor help is silent on the methods that take nested builders. I add short summaries in the existing wording, and I leave the comments inside WithNode and WithFullTextHit in place because they remain true.

A test should pin the behaviour rather than the constants. It should check that AllFields yields cursor, node and fullTextHit in that order, and that selecting each field and then calling its Except method leaves that field out of the built query. One case with an alias and an include directive, compared with the query text built before the change, would cover the helper. The expected names should be written as literals in the test, so that a mistaken constant cannot satisfy its own check.

@@ -17,6 +17,13 @@
     /// </summary>
     public class CabinetCursoredEdgeQueryBuilder : GraphQlQueryBuilder<CabinetCursoredEdgeQueryBuilder>
     {
+        // The schema names of the three fields. The metadata table and the With and Except methods
+        // all take them from here, so a field is always listed, selected and excluded under the
+        // same name.
+        private const string CursorFieldName = "cursor";
+        private const string NodeFieldName = "node";
+        private const string FullTextHitFieldName = "fullTextHit";
+
         /// <summary>
         /// The type name handed to the base class; the paged edge builder has the same fields and
         /// differs only here.
@@ -30,19 +37,26 @@
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
-            new GraphQlFieldMetadata() { Name = "cursor", },
-            new GraphQlFieldMetadata() { Name = "node", IsComplex = true, QueryBuilderType = typeof(ICabinetQueryBuilder) },
-            new GraphQlFieldMetadata() { Name = "fullTextHit", IsComplex = true, QueryBuilderType = typeof(FullTextHitQueryBuilder) }
+            new GraphQlFieldMetadata() { Name = CursorFieldName, },
+            new GraphQlFieldMetadata() { Name = NodeFieldName, IsComplex = true, QueryBuilderType = typeof(ICabinetQueryBuilder) },
+            new GraphQlFieldMetadata() { Name = FullTextHitFieldName, IsComplex = true, QueryBuilderType = typeof(FullTextHitQueryBuilder) }
         };
+
+        /// <summary>
+        /// Packs the directives of a With method into one array, include first and skip second.
+        /// The array always has both slots, and a null in either slot is passed on as is.
+        /// </summary>
+        private static GraphQlDirective[] PackDirectives(IncludeDirective include, SkipDirective skip)
+        {
+            return new GraphQlDirective[] { include, skip };
+        }
 
         /// <summary>
         /// An opaque cursor that can be used for pagination
         /// </summary>
         public CabinetCursoredEdgeQueryBuilder WithCursor(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // The include and skip directives are packed into one array, and a null in either slot
-            // is passed on as is.
-            return WithScalarField("cursor", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(CursorFieldName, alias, PackDirectives(include, skip));
         }
 
         /// <summary>
@@ -50,25 +64,35 @@
         /// </summary>
         public CabinetCursoredEdgeQueryBuilder ExceptCursor()
         {
-            return ExceptField("cursor");
+            return ExceptField(CursorFieldName);
         }
 
+        /// <summary>
+        /// The cabinet that this edge holds
+        /// </summary>
         public CabinetCursoredEdgeQueryBuilder WithNode(ICabinetQueryBuilder iCabinetQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // The cabinet builder passed in decides which cabinet fields are returned for each
             // edge's node.
-            return WithObjectField("node", alias, iCabinetQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(NodeFieldName, alias, iCabinetQueryBuilder, PackDirectives(include, skip));
         }
+
+        /// <summary>
+        /// Excludes `node` from the query
+        /// </summary>
         public CabinetCursoredEdgeQueryBuilder ExceptNode()
         {
-            return ExceptField("node");
+            return ExceptField(NodeFieldName);
         }
 
+        /// <summary>
+        /// The full text hit that belongs to this edge
+        /// </summary>
         public CabinetCursoredEdgeQueryBuilder WithFullTextHit(FullTextHitQueryBuilder fullTextHitQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // fullTextHit is selected through its own FullTextHitQueryBuilder, in the same way as
             // node.
-            return WithObjectField("fullTextHit", alias, fullTextHitQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(FullTextHitFieldName, alias, fullTextHitQueryBuilder, PackDirectives(include, skip));
         }
 
         /// <summary>
@@ -76,7 +100,7 @@
         /// </summary>
         public CabinetCursoredEdgeQueryBuilder ExceptFullTextHit()
         {
-            return ExceptField("fullTextHit");
+            return ExceptField(FullTextHitFieldName);
         }        
     }
 }
